A row of cells in DocBundleData can only be reached one named field at a time, color00 to color09. Code that has a column number in hand, such as a loop laying out a row or a handler for a clicked column, must spell out all ten names or keep its own mapping. Please let callers read and write a cell by its column number, counting from 0, and find out how many columns a row has. A column that does not exist should be refused with a clear error, not ignored. The existing field names must keep working as they do now.

The class holds a row as ten separate public E_CELL fields. The digits in the names are the only sign that the fields form a sequence, and the language gives no way to go from the number 8 to color08. Anything that works by column therefore has to list the names. The game's ball list does this today, naming bundle.color00, bundle.color01 and so on side by side. A small slip in such a list, a repeated or swapped name, compiles without complaint and puts a cell in the wrong column.

The mapping from number to field belongs in the class that owns the fields, written once. An indexer on the row suits this best: a row is naturally something you subscript, and a single member covers both reading and writing. A pair of get and set methods would do the same work with more to remember, and a method returning an array of the ten cells would only solve reading, since E_CELL is a value type and writing to that array would not reach the row.

The more radical option is to store the cells in an array and turn color00 and the rest into properties over it. I rule that out. The marshaling code reads with calls like Read(msg, ref obj.color00), and C# does not allow a property of this kind to be passed by ref, so those calls would stop compiling. The fields have to stay real fields, with the indexer as a second way to reach the same storage. That also means there is nothing to keep in sync: a value written through column 1 is in color01 at once, and the other way round.

Inside the indexer I use a plain switch in each accessor. Finding the field by building its name and using reflection would be shorter, but it would be slower, it would box the enum, and a renamed field would fail only at run time. With the switch the compiler checks every name. The cost is that ten cases appear twice, which is acceptable in a class that already spells its slots out one by one.

A loop also needs its bound. If callers write 10 themselves, the knowledge of the row's width leaks out again, so I add a public constant, COLUMN_COUNT, next to the fields it counts. Valid columns are then 0 to COLUMN_COUNT - 1, which matches the zero-based names: color00 is column 0 and color09 is column 9.

For a number outside that range I throw ArgumentOutOfRangeException with the parameter name column. Returning DELETED instead would be tempting, because it is the starting value of a slot, but then a wrong column would look like a cell that is really deleted. Ignoring a bad write would hide the mistake in the same way. The exception type comes from System, which the file already imports, and since the throw sits in the default branch, no field has been touched when it happens.

Take a fresh row made with the no-argument constructor. At present, someone holding the number 8 has to write their own branch to arrive at color08 and its starting value DELETED, and an expression like row[8] does not compile at all. With the indexer row[8] gives DELETED directly, and assigning another cell value to row[8] changes color08 and leaves color07 and color09 alone. Asking for row[10] or row[-1] throws, for reads and writes alike.

A test should pin the mapping down in both directions. It should set each column to a value different from its neighbours and check the matching named field, then set the named fields and read them back by column, so that a swapped case in either switch is caught. It should also check that -1 and COLUMN_COUNT are rejected by both accessors and that a rejected write leaves all ten cells as they were. The descriptive comments need a short addition as well, since the number in a field's name now carries a meaning that callers rely on.

@@ -4,6 +4,7 @@
  * as text: enum slots as names handed to CELL.Parse, and row_number as decimal digits. The string
  * written by ToString feeds the JSON Initialize, and the table built by ToTable carries the same
  * keys that Initialize(PropTable) reads.
+ * The slots can also be read and written by column number through the indexer.
  */
 using System;
 
@@ -18,7 +19,8 @@
         public int row_number = 0;
         /// <summary>
         /// The ten slots are handled identically in every method, always in order from color00 to
-        /// color09.
+        /// color09. The digits in each name are also the slot's column number in the indexer, so
+        /// color01 is column 1.
         /// </summary>
         public E_CELL color00 = E_CELL.DELETED;
         public E_CELL color01 = E_CELL.DELETED;
@@ -30,6 +32,10 @@
         public E_CELL color07 = E_CELL.DELETED;
         public E_CELL color08 = E_CELL.DELETED;
         public E_CELL color09 = E_CELL.DELETED;
+        /// <summary>
+        /// How many slots a row has. Valid column numbers run from 0 to COLUMN_COUNT - 1.
+        /// </summary>
+        public const int COLUMN_COUNT = 10;
 
         public DocBundleData()
         {
@@ -50,6 +56,48 @@
             Initialize(obj);
         }
         
+        /// <summary>
+        /// The slot at a column number, where 0 is color00 and 9 is color09. Any other number
+        /// throws ArgumentOutOfRangeException, and a rejected write leaves the row as it was.
+        /// </summary>
+        public E_CELL this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 0: return this.color00;
+                    case 1: return this.color01;
+                    case 2: return this.color02;
+                    case 3: return this.color03;
+                    case 4: return this.color04;
+                    case 5: return this.color05;
+                    case 6: return this.color06;
+                    case 7: return this.color07;
+                    case 8: return this.color08;
+                    case 9: return this.color09;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case 0: this.color00 = value; break;
+                    case 1: this.color01 = value; break;
+                    case 2: this.color02 = value; break;
+                    case 3: this.color03 = value; break;
+                    case 4: this.color04 = value; break;
+                    case 5: this.color05 = value; break;
+                    case 6: this.color06 = value; break;
+                    case 7: this.color07 = value; break;
+                    case 8: this.color08 = value; break;
+                    case 9: this.color09 = value; break;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+        }
+
         public void Initialize(IBaseObejct from)
         {
             // When the cast fails, including for null, the error is logged and all eleven fields
